When several messages are in progress and one of them is hidden because its work is over, the combined percentage falls. Two messages at 90 and 10 report 50, and once the first is hidden the report drops to 10, although more work is done than before. Whoever creates the aggregator should be able to choose that hidden messages keep counting as complete while other messages are still active. The tally must start afresh once nothing is attached, and explicitly detaching a message must not count it as complete. Aggregators created as today must keep reporting today's figures.

The aggregator keeps an immutable list of attached messages and averages the percentages of those that are showing or requested to show. When a message raises Hidden, WhenHidden takes it out of the list and then runs the aggregation again. From that moment nothing remembers that the message existed, so both its share of the sum and its place in the divisor are gone.

That is harmless if the hidden message sits below the average, but the usual reason for hiding a message is probably that its work is done, and then it sits near the top. Take messages at 90 and 10. The sum is 100 over a count of 2, so the handler receives 50. The first finishes and is hidden, the sum becomes 10 over a count of 1, and the handler receives 10. A progress bar driven by this moves backwards exactly when something has been completed.

What I want is for a finished message to stay in the average at 100 for as long as other work is running. With the same input the sum after hiding is 10 plus 100 over a count of 2, which reports 55, so the figure rises from 50. With 80 and 25 the report is 52 at first, because 52.5 is truncated. Hiding the first gives 25 under the present lines and 62 under the new ones, truncated from 62.5 by the same cast.

This has to be a choice and not a new default. Some callers may want the average of what is on screen right now, and today's figures are a legitimate reading of that. I therefore add an optional constructor argument, countHiddenAsComplete, which is false unless given. AppProgressHelper constructs the aggregator with only its handler, and so do the tests, so both compile as they are and keep today's numbers. The application has to opt in separately before its users see a difference.

The simplest idea would be to leave hidden messages in the list and treat them as 100 there. I decide against it because the list then holds on to objects whose life is over, and the check for an empty list, which tells the handler that nothing is in progress, would no longer fire when the last message goes away. A plain count of finished messages carries all the average needs and keeps the list limited to what is attached.

A separate integer next to the list has its own flaw. The aggregation reads the list as one snapshot without stopping other threads from attaching or detaching. If removal and counting were two steps, a reader could land between them and see a message that is neither listed nor counted, which brings back the very dip I am trying to remove. So the list and the count live together in one small immutable object, AggregationState, and ImmutableInterlocked.Update swaps it whole, just as it swaps the list now.

The count needs an end, otherwise a later and unrelated piece of work would start with a head start. I tie it to the list: when removing a message leaves the list empty, the state goes back to Empty with a count of zero. A run of overlapping messages therefore shares one tally, and the first message attached after everything has gone is averaged alone. If finished messages exist but no listed message is active, the count of active ones is zero and the handler still receives null.

There is a timing case inside the aggregation itself. A message that is neither showing nor requested is collected as stale and detached after reporting, and detaching also unsubscribes from Hidden. If an aggregation runs after a message has stopped showing but before its Hidden event arrives, the message would be thrown out as stale and never counted. When the option is on, I look at HasBeenHidden for those messages and put the hidden ones in a list of their own, which joins the average at 100 at once and is detached as finished.

That means two paths can try to remove the same message, the aggregation and WhenHidden. Counting it twice would inflate the result, so AggregationState.Remove compares the list's size before and after, and returns itself unchanged when the message was no longer there. The transformer passed to Update may also run more than once under contention, which is safe here because it only builds a new object from the one it is given.

AttachProgress has a related corner, where a message turns out to be hidden already by the time the handler is subscribed. It is removed there and the method returns without reporting. I pass the same option through, so that such a message counts as complete whether its hiding is noticed by the event, by the aggregation or by this check. Otherwise the result would depend on which of them happened to come first. The method still returns early, so the effect only shows in the next report.

DetachProgressMessage is public and AppProgressHelper calls it, so its meaning deserves care. Detaching explicitly withdraws a message, and nothing says that its work was completed, so it leaves the average without adding to the tally. If the message was hidden and counted before the call, the call finds nothing to remove and the tally stands. The shared work moves to a private Detach that takes the finished flag, and the public method keeps its signature. It still triggers no report by itself.

One effect remains with the option on: attaching new work in the middle of a run can still lower the figure. One finished message and one at 50 give 75, and a third at 0 brings that to 50. I consider that honest, because the total amount of work has really grown. Preventing it would mean clamping the value to its previous maximum, which would hide real information and leave the bar standing still for no visible reason.

Tests should pin down both modes with the same messages: 90 and 10, hide the first, expect 10 without the option and 55 with it. Further cases should hide the remaining message and expect null, then attach a fresh one and expect its own percentage, which proves the tally is reset. Another should detach the 90 explicitly with the option on, refresh, and expect 10. Attaching an already hidden message beside an active one at 10 should give 55 on the next report.

@@ -16,14 +16,18 @@
     {
         private readonly Func<Progress, Task> _progressHandler;
         private readonly SemaphoreSlim _progressLock = new SemaphoreSlim(1, 1);
-        private ImmutableList<ProgressMessage> _messages = ImmutableList<ProgressMessage>.Empty;
+        private readonly bool _countHiddenAsComplete;
+        private AggregationState _state = AggregationState.Empty;
 
         /// <summary>
         /// Constructs the aggregator
         /// </summary>
         /// <param name="progressHandler">The method to use to notify someone when the progress changes</param>
-        public ProgressMessageAggregator(Func<Progress, Task> progressHandler)
+        /// <param name="countHiddenAsComplete">True to keep counting hidden messages as complete while
+        /// other messages are active, false to average the active messages only</param>
+        public ProgressMessageAggregator(Func<Progress, Task> progressHandler, bool countHiddenAsComplete = false)
         {
+            _countHiddenAsComplete = countHiddenAsComplete;
             _progressHandler = progressHandler ?? throw new ArgumentNullException(nameof(progressHandler));
         }
 
@@ -36,13 +40,13 @@
         {
             // The message is added before subscribing to Hidden, so a hide that fires in between
             // still finds it in the list to remove.
-            ImmutableInterlocked.Update(ref _messages, messages => messages.Add(progressMessage));
+            ImmutableInterlocked.Update(ref _state, state => state.Add(progressMessage));
             progressMessage.Hidden += WhenHidden;
             // If the message was hidden before the handler was attached, Hidden will not fire
-            // again, so it is removed here and never aggregated.
+            // again, so it is removed here without a report of its own.
             if (progressMessage.HasBeenHidden)
             {
-                ImmutableInterlocked.Update(ref _messages, messages => messages.Remove(progressMessage)); 
+                Detach(progressMessage, _countHiddenAsComplete);
                 return;
             }
 
@@ -64,9 +68,10 @@
             await _progressLock.WaitAsync();
             try
             {
-                // Works on one snapshot of the immutable list, so concurrent attach or detach does
-                // not change the set mid-calculation.
-                var messages = _messages;
+                // Works on one snapshot of the immutable state, so concurrent attach or detach does
+                // not change the set mid-calculation and the finished count always fits the list.
+                var state = _state;
+                var messages = state.Messages;
                 if (messages.Count == 0)
                 {
                     // An empty list reports null, which tells the handler that nothing is in
@@ -84,23 +89,32 @@
                 }
 
                 var staleMessages = new List<ProgressMessage>();
+                var hiddenMessages = new List<ProgressMessage>();
                 var progress = messages.Aggregate((Sum: 0, Count: 0), (accumulator, message) =>
                 {
-                    // Only showing or requested messages count; the others are collected and
+                    // Only showing or requested messages are active; the others are collected and
                     // detached after reporting.
                     if (message.IsShowing || message.IsShowRequested)
                     {
                         return (accumulator.Sum + message.Progress.ProgressPercentage, accumulator.Count + 1);
                     }
 
-                    staleMessages.Add(message);
+                    // A hidden message can be seen here before its Hidden event arrives. It is
+                    // finished, not stale.
+                    if (_countHiddenAsComplete && message.HasBeenHidden) { hiddenMessages.Add(message); }
+                    else { staleMessages.Add(message); }
+
                     return accumulator;
                 });
 
-                // Integer average of the counted messages, for example 40 and 75 give 57. If every
-                // message was stale, Count is zero and null is reported, as for an empty list.
-                await _progressHandler(progress.Count == 0 ? null : Progress.Determinate((int)((double)progress.Sum / progress.Count))).ConfigureAwait(false);
-                staleMessages.ForEach(DetachProgressMessage);
+                // Integer average of the active messages, for example 40 and 75 give 57. Finished
+                // messages join at 100, so 10 and one finished message give 55. Without an active
+                // message, Count is zero and null is reported, as for an empty list.
+                var finished = state.FinishedCount + hiddenMessages.Count;
+                var sum = progress.Sum + (finished * 100);
+                await _progressHandler(progress.Count == 0 ? null : Progress.Determinate((int)((double)sum / (progress.Count + finished)))).ConfigureAwait(false);
+                staleMessages.ForEach(message => Detach(message, false));
+                hiddenMessages.ForEach(message => Detach(message, true));
 
             }
             finally
@@ -109,10 +123,16 @@
             }
         }
 
-        public void DetachProgressMessage(ProgressMessage progressMessage)
+        /// <summary>
+        /// Withdraws an attached message from the aggregator without counting it as complete
+        /// </summary>
+        /// <param name="progressMessage">The progress message to detach</param>
+        public void DetachProgressMessage(ProgressMessage progressMessage) { Detach(progressMessage, false); }
+
+        private void Detach(ProgressMessage progressMessage, bool finished)
         {
             progressMessage.Hidden -= WhenHidden;
-            ImmutableInterlocked.Update(ref _messages, messages => messages.Remove(progressMessage));
+            ImmutableInterlocked.Update(ref _state, state => state.Remove(progressMessage, finished));
         }
 
         /// <summary>
@@ -123,7 +143,7 @@
         {
             if (!(sender is ProgressMessage message)) { return; }
 
-            DetachProgressMessage(message);
+            Detach(message, _countHiddenAsComplete);
             await e.HandleAsync(AggregateProgress).ConfigureAwait(false);
         }
 
@@ -132,5 +152,38 @@
         /// lock is held.
         /// </summary>
         private void WhenIndividualProgressChanges(object sender, ProgressChangedEventArgs e) { Task.Run(AggregateProgress).SafeFireAndForget(); }
+
+        /// <summary>
+        /// The attached messages and the number of finished ones, replaced together so that a
+        /// message never drops out of the list without being counted.
+        /// </summary>
+        private sealed class AggregationState
+        {
+            public static readonly AggregationState Empty = new AggregationState(ImmutableList<ProgressMessage>.Empty, 0);
+
+            private AggregationState(ImmutableList<ProgressMessage> messages, int finishedCount)
+            {
+                Messages = messages;
+                FinishedCount = finishedCount;
+            }
+
+            public ImmutableList<ProgressMessage> Messages { get; }
+
+            public int FinishedCount { get; }
+
+            public AggregationState Add(ProgressMessage message) { return new AggregationState(Messages.Add(message), FinishedCount); }
+
+            public AggregationState Remove(ProgressMessage message, bool finished)
+            {
+                var remaining = Messages.Remove(message);
+                // Already removed, so it must not be counted a second time.
+                if (remaining.Count == Messages.Count) { return this; }
+
+                // The finished count ends with the last attached message.
+                if (remaining.IsEmpty) { return Empty; }
+
+                return new AggregationState(remaining, finished ? FinishedCount + 1 : FinishedCount);
+            }
+        }
     }
 }
